The aiming arc can only be shown or destroyed for good. A character that is stunned, reloading or in a menu has no way to put the arc away for a moment and bring it back, because clearing it also destroys the targeting object itself.

Let callers hide the arc and show it again on the same object. Hiding should take away the dots and the hit graphic while the aim curve stays available. Showing should bring back a full arc with evenly spaced dots. It should also be possible to hide it before it first appears. Arcs nobody hides must behave as today, and clearing stays final.

The only way to get the arc off the screen today is `clear`. It sets `isEnabled` to false, destroys every live marker, then destroys `hitPoint` and finally `gameObject`. That suits the end of aiming, but not a short interruption. Whoever wants the arc back has to build a whole new targeting object and set it up again, and any reference to the old one is dead.

The spawn check in `Update` already tests `isEnabled`, so the component half knows the idea of not emitting dots. But `isEnabled` starts true and is private, and `clear` switches it off on the way to destruction. So the flag really means "not cleared yet". I want a second state next to it, "alive but not shown", that can be left again.

Deactivating the object from outside is the tempting shortcut, but it does not work here. The markers are instantiated with a position and a rotation and no parent, and `clear` has to destroy them and `hitPoint` separately from `gameObject`. Switching off this object would therefore leave the dots and the hit graphic behind in the scene, no longer following the aim. The component has to do the hiding, because it owns the list of markers.

I could also reuse `isEnabled` for both meanings, but that goes wrong around `clear`. Unity's `Destroy` takes effect at the end of the frame, so right after `clear` the hit graphic still compares as non-null. A request to show the arc in that same frame would refill it with fresh markers that nobody owns once this component is gone. With a separate `isVisible`, `setVisible` can return at once when `isEnabled` is false, and clearing stays final. The spawn condition then needs both flags.

Hiding switches `hitPoint` off rather than destroying it, so its scale from `Start` survives and showing it again is cheap. The dots are destroyed instead of being switched off. They sit at points along an arc that may have changed completely by the time it returns, so keeping them has no value. The destroying loop is what `clear` already contains, so I move it into `removeMarkers` and let both paths use it. The helper also empties the list, so `Update` has nothing left to walk while the arc is hidden.

Showing goes through `initiateTrajectory`, the same pre-fill that `Start` uses, so the arc comes back full instead of growing from the character outward. I run it before activating `hitPoint`. The pre-fill should refresh the trajectory and with it the marker position, so the graphic does not reappear at an old spot. Then `lastSpawn` has to be set to the current time. Take `spawnRate` 0.5 and a last spawn at 10.0. Under the present condition a dot appears at 10.5, since 10.5 >= 10.5. If the arc is hidden at 10.2, nothing spawns at 10.5 under the new condition. If it is shown at 14.0 without touching `lastSpawn`, 14.0 >= 10.5 holds and a dot spawns immediately, probably on top of the first one from the refill. With the reset the next dot comes at 14.5, one full interval later.

There is an ordering case before `Start`. A caller may create the object and hide it straight away, when `hitPoint` is still null. In that case `setVisible` only records the wish and returns, and `Start` reads it: with `isVisible` false it deactivates the new hit graphic and skips the pre-fill. Hiding and showing again before `Start` ends with the flag true, so `Start` behaves exactly as it does now.

Asking for the state that already holds has to do nothing. Code that drives this from a per-frame condition would otherwise refill the arc every frame, pile up markers and keep pushing `lastSpawn` forward. Comparing the argument with `isVisible` at the top covers that.

`Update` keeps calling `setTrajectory` while hidden. Callers do take a `Parabola` through `getTrajectory`, and a curve that froze during hiding would be a surprising side effect of something purely visual. Moving an inactive `hitPoint` through its transform is harmless. The graphic's collider is out of the physics world while hidden, which is what I would expect of something that is not on screen. The default for `isVisible` is true, so an arc nobody hides takes the same path through `Start` and the same spawn decisions as before.

A test should pin down that hiding leaves no live markers and an inactive hit graphic, that nothing spawns past `spawnRate` while hidden, and that showing refills once, with the next dot a full interval later. It should also cover a repeated show adding nothing, hiding before `Start`, and showing right after `clear` creating no objects. The class summary needs a sentence on the new ability, since its last sentence currently names only the pre-fill and `clear`.

@@ -5,7 +5,8 @@
 /// Shows an aiming arc from this object toward the mouse. Each frame setTrajectory rebuilds one
 /// shared Parabola and moves the hit marker to where it meets collisionLayers. A moving marker is
 /// spawned every spawnRate seconds, and every live marker is given the new curve so the dots follow
-/// the aim. Start pre-fills the arc with markers, and clear removes everything.
+/// the aim. Start pre-fills the arc with markers, setVisible hides the arc and brings it back
+/// without destroying this object, and clear removes everything.
 /// </summary>
 public class ParabolicTargeting : MonoBehaviour
 {
@@ -24,7 +25,9 @@
     private Vector2 mouseFromPlayer;
     private GameObject clone;
     private GameObject hitPoint;
+    // False only once clear has run; isVisible is the state that can be switched back and forth.
     private bool isEnabled = true;
+    private bool isVisible = true;
     private Parabola trajectory = new Parabola();
     private List<ParabolicMovement> targetingObjects = new List<ParabolicMovement>();
 
@@ -44,14 +47,22 @@
         float scale = radius / colliderRadius;
 
         hitPoint.transform.localScale = new Vector2(scale, scale);
-        initiateTrajectory();
+
+        if (isVisible)
+        {
+            initiateTrajectory();
+        }
+        else
+        {
+            hitPoint.SetActive(false);
+        }
     }
 
     void Update()
     {
         setTrajectory();
 
-        if (Time.time >= lastSpawn + spawnRate && isEnabled)
+        if (Time.time >= lastSpawn + spawnRate && isEnabled && isVisible)
         {
             clone = Instantiate(targetingParticles, transform.position,
                 targetingParticles.transform.rotation);
@@ -148,10 +159,39 @@
         return trajectory;
     }
 
-    public void clear()
-    {
-        isEnabled = false;
-
+    public void setVisible(bool visible)
+    {
+        // Nothing comes back after clear, and repeating the current state must not refill the arc.
+        if (!isEnabled || visible == isVisible)
+        {
+            return;
+        }
+
+        isVisible = visible;
+
+        // Before Start there is nothing to show or hide yet; Start reads isVisible itself.
+        if (hitPoint == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            // Refills first, so the hit marker is in its new place before it is shown.
+            initiateTrajectory();
+            hitPoint.SetActive(true);
+            // The arc is already full, so the next marker is due one spawnRate from now.
+            lastSpawn = Time.time;
+        }
+        else
+        {
+            hitPoint.SetActive(false);
+            removeMarkers();
+        }
+    }
+
+    private void removeMarkers()
+    {
         for (int i = targetingObjects.Count - 1; i >= 0; i--)
         {
             if (targetingObjects[i] != null)
@@ -160,6 +200,14 @@
             }
         }
 
+        targetingObjects.Clear();
+    }
+
+    public void clear()
+    {
+        isEnabled = false;
+        removeMarkers();
+
         Destroy(hitPoint);
         Destroy(gameObject);
     }
